Deleting a sample's calculation files removes only the main and backup files in the sequence folder. When external duplicated backup is on, the two copies written to the external backup folder are left behind as orphans. Callers should be able to ask for those copies to be removed too.

When `Serialize` writes a sample's calculations and `Sequence.externalDuplicatedBackup` is on, it copies the main file to two places in the folder returned by `Sequence.GetSequencePath_ExternalDuplicatedBackup(folderToSaveTo)`. One copy keeps the plain name and the other gets the `_Backup` name. `Delete_ChildMembers_InIndependentFiles` only deletes `Calculations_<randomID>.bin` and `Calculations_<randomID>_Backup.bin` in `folderToSaveTo`, and its comment says external copies are left in place. So when a sample is deleted, its calculations stay in the external backup folder indefinitely. There is no way for the caller to clean them up through this class, because the path is built here.

The existing one-argument signature is called from Sample with `sequence.Name`. I keep its behaviour unchanged by having it forward to a new two-argument form that takes a flag for the external copies, passed as false. I prefer an explicit opt-in over always deleting the external copies. A duplicated backup is probably meant to survive some deletions, and only the caller knows whether this deletion is final.

The external removal happens only when the caller asks for it and `Sequence.externalDuplicatedBackup` is also true. This mirrors the condition `Serialize` uses before it writes those copies. When the setting is off, the external path may not be meaningful, so I avoid touching it. Each file is removed only if `File.Exists`, matching the local deletions, so a missing external copy is not an error. I compute the external folder once and reuse it for both names, while `Serialize` calls `Sequence.GetSequencePath_ExternalDuplicatedBackup(folderToSaveTo)` again for each name. The old comment becomes false for the new option, so I reword it.

Example: a sample with randomID 42 in a sequence folder, with external backup enabled. Calling the one-argument form deletes the local `Calculations_42.bin` and `Calculations_42_Backup.bin` and leaves both external files, exactly as today. Calling the two-argument form with true deletes all four files. With the setting off, it deletes only the two local files. A test should pin those three cases, and check that absent files do not throw.

@@ -390,15 +390,30 @@
         }
         public void Delete_ChildMembers_InIndependentFiles(string folderToSaveTo)
         {
+            Delete_ChildMembers_InIndependentFiles(folderToSaveTo, false);
+        }
+        public void Delete_ChildMembers_InIndependentFiles(string folderToSaveTo, bool include_ExternalDuplicatedBackup)
+        {
             Sample sample_ = (Sample)Get_ParentObject("Sample");
 
             string path = folderToSaveTo + "\\Calculations_" + Convert.ToString(sample_.randomID) + ".bin";
-            // Only the main and backup files in this folder are removed; external duplicated
-            // copies are left in place.
+            // The main and backup files in this folder are always removed; external duplicated
+            // copies are removed only when asked for and external duplicated backup is on.
             if (File.Exists(path)) File.Delete(path);
 
             path = folderToSaveTo + "\\Calculations_" + Convert.ToString(sample_.randomID) + "_Backup.bin";
             if (File.Exists(path)) File.Delete(path);
+
+            if (include_ExternalDuplicatedBackup && Sequence.externalDuplicatedBackup)
+            {
+                string folder_EDB = Sequence.GetSequencePath_ExternalDuplicatedBackup(folderToSaveTo);
+
+                path = folder_EDB + "\\Calculations_" + Convert.ToString(sample_.randomID) + ".bin";
+                if (File.Exists(path)) File.Delete(path);
+
+                path = folder_EDB + "\\Calculations_" + Convert.ToString(sample_.randomID) + "_Backup.bin";
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
 
         public void Clear_ChildMembers_ForNotExist()
